In the designer, one click on a tab strip scroll icon moves the strip two positions instead of one. Both the button down and the button up scroll. When the icon disappears after the first step, the button up can select whatever tab now lies under the cursor. Each click should scroll exactly once.

WndProc sends WM_LBUTTONDOWN straight to SelectObject and returns. For WM_LBUTTONUP it calls the base designer and then runs SelectObject again. The summary above WndProc already admits that one click calls SelectObject twice. For tab selection that is harmless, since choosing the same page twice changes nothing. The scroll icons are tested first, though, and every hit on them changes FirstVisible by one. So a single click on the left icon runs FirstVisible -= 1 on the down and again on the up.

Take FirstVisible at 2 and a click on the left icon. Today the down makes it 1 and the up makes it 0, provided the icon is still shown at 1. With FirstVisible at 1 the down makes it 0, and NeedLeftIcon is then probably false. The up then skips the icon test and reaches Tabs.ItemFromPoint. That can change both the selected page and the designer selection even though the user only clicked the icon. With the fix, the first case ends at 1 and the second ends at 0 with the selection untouched.

I could stop calling SelectObject on button up entirely. But the second call most likely exists because the base designer's button-up handling moves the selection back to the control itself, and the second call puts the clicked page back. I want to keep that. Passing a flag into SelectObject that only suppresses scrolling on the up would not cover the second case either: the icon may already be gone by then. So I store, in a new field, whether the button down hit a scroll icon. SelectObject sets the field in both icon branches. The down clears it before the hit test. The up runs SelectObject only if the field is false, and then clears it so the next click starts fresh.

Button up still always reaches the base designer, and ordinary tab clicks still select the page twice, as before. If the mouse moves from a tab onto an icon between down and up, the up scrolls once, so a click still moves the strip at most one step. A test should click each icon once and check that FirstVisible changed by exactly one, and that clicking the left icon at FirstVisible 1 leaves the selection alone. The WndProc summary and the icon comment in SelectObject need rewording to match.

@@ -33,6 +33,11 @@
 		/// the handler can tell when the selection leaves the pages.
 		/// </summary>
 		bool isOld;
+		/// <summary>
+		/// Whether the last left button down hit a scroll icon, so the matching button up does not
+		/// run the hit test a second time and scroll again.
+		/// </summary>
+		bool scrollClick;
 
 		#endregion
 		#region Constructor
@@ -183,13 +188,14 @@
 		#endregion
 		/// <summary>
 		/// Left button down is handled entirely here and never reaches the base designer; button up
-		/// is passed to the base first and then runs the hit test as well, so one click calls
-		/// SelectObject twice.
+		/// is passed to the base first and then runs the hit test again to keep the clicked tab
+		/// selected, unless the button down already scrolled the tab strip.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == StaticPaint.WM_LBUTTONDOWN)
 			{
+				scrollClick = false;
 				SelectObject();
 				return;
 			}
@@ -197,7 +203,8 @@
 			if (m.Msg == StaticPaint.WM_LBUTTONUP)
 			{
 				base.WndProc(ref m);
-				SelectObject();
+				if (!scrollClick) SelectObject();
+				scrollClick = false;
 				return;
 			}
 
@@ -211,13 +218,15 @@
 			Point pt = tabControl.PointToClient(Cursor.Position);
 
 			// The scroll icons are tested before the tabs; a hit on either moves FirstVisible by
-			// one and ends the click without changing the selection.
+			// one, marks the click as a scroll so the button up skips it, and ends the click
+			// without changing the selection.
 			if (tabControl.NeedLeftIcon)
 			{
 				Rectangle rct = tabControl.LeftIconRect;
 				if (rct.Contains(pt))
 				{
 					tabControl.FirstVisible -= 1;
+					scrollClick = true;
 					return;
 				}
 			}
@@ -227,6 +236,7 @@
 				if (tabControl.RightIconRect.Contains(pt))
 				{
 					tabControl.FirstVisible += 1;
+					scrollClick = true;
 					return;
 				}
 			}
